The tray and window-drag code is written out longhand in ways that hide what it does. The drag handler tests more than twenty popups in one long chained condition. The tray-icon setup has an OEM branch whose two arms load the same icon. The tray readiness check repeats the same test-then-descend step for each window class. The hotkey flag sets `m_bFirstLaunch` through a redundant nested `if`. I want each of these written once and plainly, with exactly the same behaviour, so the popup list can be extended in one place and the duplicated branches stop looking significant.

`Window_MouseLeftButtonDown` starts a drag only when the left button is pressed and every popup is closed. It checks this with one `if` that joins twenty-three `POPUP_xxx.IsOpen == false` clauses using `&&`. That is hard to read and easy to get wrong. Adding a popup means adding another clause in the middle of a long expression, and a missing `&&` or a doubled name is hard to spot. The question the code is really asking is "is any popup open?". I want that question to have a name and its own body.

I move the popup check into a private method, `IsAnyPopupOpen`. It builds an array of the same twenty-three popups in the same order, walks it, and returns true at the first `IsOpen` it finds. The handler becomes `e.ChangedButton == MouseButton.Left && !IsAnyPopupOpen()`. Evaluation order stays the same. The button is tested first, and the popups are only examined for a left press. Inside the helper, the first open popup ends the scan, just as the first false clause ended the old `&&` chain. The only difference is that the array reads all twenty-three fields before the loop starts. Reading a field has no side effects, so this changes nothing observable.

I considered LINQ's `Any` for the helper. It would need a new `using System.Linq`, and a plain `foreach` is just as short here and matches how the rest of the file is written. `Popup` is already available through the existing `System.Windows.Controls.Primitives` import, so the helper needs no new imports. I build the array inside the method and not as a field initializer. The named XAML elements are probably only assigned once the component is initialized, so a field initializer would most likely capture nulls.

For example, suppose the user left-presses while `POPUP_EXPLAIN_3` is open and everything else is closed. Today the chain reaches `POPUP_EXPLAIN_3.IsOpen == false`, gets false, and `DragMove` is skipped. With the helper, the loop passes over the closed popups, hits `POPUP_EXPLAIN_3`, and returns true. The negation gives false, so `DragMove` is skipped again. With all popups closed, both versions call `DragMove`. With a right press, both versions skip the drag without looking at any popup.

In `InitializeNotifyIcon`, the icon stream is declared as null and then assigned in an `if (MainWindow.OEM_Model == 0)` / `else` pair. Both arms load the identical resource URI, so the branch decides nothing. It only suggests to a reader that OEM models get different icons when they do not. I collapse it into a single declaration that loads the stream directly, with a short comment saying every model shares the icon. `OEM_Model` itself stays: it is set from the application startup code and read by another window, so it must not go away. Only this dead branch on it disappears. The stream is still disposed right after the `Icon` is built, exactly as before.

`IsSysTrayReady` walks `Shell_TrayWnd`, `TrayNotifyWnd`, `SysPager` and `ToolbarWindow32`. Each step is the same: if the current handle is zero return false, otherwise look up the next child class. The final step returns false for zero and true otherwise. I keep the top-level `Native.FindWindow` call. The three child lookups go into a loop over a string array of class names. Each iteration returns false if the current handle is zero, then calls `Native.FindWindowEx(hWnd, 0, className, null)` exactly as today. After the loop, the method returns `hWnd.ToInt32() != 0`. The doc comment describing the walk remains accurate.

I checked that the loop gives the same answers. If `Shell_TrayWnd` is missing, the first iteration sees zero and returns false before any `FindWindowEx` call, as the old first `else` did. If `Shell_TrayWnd` and `TrayNotifyWnd` are found but `SysPager` is not, the old code returned false at its third check. The new loop returns false at the start of the `ToolbarWindow32` iteration. If all four exist, the loop ends with a non-zero toolbar handle and the method returns true. The number and order of native calls match in every case, so `InitializeNotifyIcon` polls the tray exactly as before.

In `NotifyIcon_MouseClick`, the hotkey branch reads "if `m_bHotkeyLaunch`, and if `m_bFirstLaunch` is false, set it true". Setting a bool to true when it is already true changes nothing, so the inner test is redundant. A direct `m_bFirstLaunch = true;` under the outer condition expresses the same thing. The existing comment already describes the outcome as "ends up true whatever it was before", so it stays correct. The surrounding order is untouched: `Show`, `Refresh_NotifyIcon`, the flag, then the three timer starts.

I leave `Refresh_NotifyIcon`, the context menu construction and `FreezeMyWin` alone. They are already straightforward and have no duplication worth removing, and I don't want unrelated churn. The menu still has the show item, the separator and the exit item in the same order, and the click handler is still attached once per new instance.

The only comment my change could make false is the one above the drag condition, which says "every listed popup is closed". Once the list lives in the helper, I reword it to point there, so a reader knows where to add a future popup. The helper gets a short summary saying it reports whether any popup that blocks dragging is open.

No public or cross-file name changes. `InitializeNotifyIcon` is still called from the constructor with the same signature. `OEM_Model` is still a static member that other code assigns and reads. All new names are private to this partial class. No strings, resource keys or URIs change, so localisation and packaging are unaffected.

Tests for this UI code are awkward, but the behaviour worth pinning down is clear. `IsAnyPopupOpen` should return false when all popups are closed and true when any single one is open. That should be checked for at least the first, a middle and the last entries, for example `POPUP_HOTKEY`, `POPUP_EXPLAIN_3` and `POPUP_FIXED_DELAY`, so a dropped entry shows up. For the tray walk, a fake `Native` returning zero at each of the four levels in turn should give false each time, and all non-zero should give true. The lookup order should stay `TrayNotifyWnd`, `SysPager`, `ToolbarWindow32`.

@@ -44,35 +44,53 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Dragging starts only for a left press while every listed popup is closed; if any one
-            // is open, the window stays put.
-            if (e.ChangedButton == MouseButton.Left &&
-            POPUP_HOTKEY.IsOpen == false &&
-            POPUP_DEL_CMD.IsOpen == false &&
-            POPUP_LIGHT_NEW.IsOpen == false &&
-            POPUP_LIGHT_DEL.IsOpen == false &&
-            POPUP_LIGHT_TURNONBACKLIGHT.IsOpen == false &&
-            POPUP_TAB_LIGHT.IsOpen == false &&
-            POPUP_MACRO_NEW.IsOpen == false &&
-            POPUP_MACRO_EXCEED_WARN.IsOpen == false &&
-            POPUP_MACRO_UNSAVE_WARN.IsOpen == false &&
-            POPUP_INSERT_KEYSTROKE.IsOpen == false &&
-            POPUP_INSERT_DELAY.IsOpen == false &&
-            POPUP_MACRO_RENAME.IsOpen == false &&
-            POPUP_DEL_MACRO_PROFILE.IsOpen == false &&
-            POPUP_LIGHT_RENAME.IsOpen == false &&
-            POPUP_EXPLAIN.IsOpen == false &&
-            POPUP_EXPLAIN_1.IsOpen == false &&
-            POPUP_EXPLAIN_2.IsOpen == false &&
-            POPUP_EXPLAIN_3.IsOpen == false &&
-            POPUP_EXPLAIN_4.IsOpen == false &&
-            POPUP_EXPLAIN_5.IsOpen == false &&
-            POPUP_EXPLAIN_6.IsOpen == false &&
-            POPUP_EXPLAIN_7.IsOpen == false &&
-            POPUP_FIXED_DELAY.IsOpen == false)
+            // Dragging starts only for a left press while every popup listed in IsAnyPopupOpen is
+            // closed; if any one is open, the window stays put.
+            if (e.ChangedButton == MouseButton.Left && !IsAnyPopupOpen())
             {
                 DragMove();
             }
+        }
+
+        /// <summary>
+        /// Reports whether any popup that blocks window dragging is currently open.
+        /// </summary>
+        private bool IsAnyPopupOpen()
+        {
+            Popup[] popups = new Popup[]
+            {
+                POPUP_HOTKEY,
+                POPUP_DEL_CMD,
+                POPUP_LIGHT_NEW,
+                POPUP_LIGHT_DEL,
+                POPUP_LIGHT_TURNONBACKLIGHT,
+                POPUP_TAB_LIGHT,
+                POPUP_MACRO_NEW,
+                POPUP_MACRO_EXCEED_WARN,
+                POPUP_MACRO_UNSAVE_WARN,
+                POPUP_INSERT_KEYSTROKE,
+                POPUP_INSERT_DELAY,
+                POPUP_MACRO_RENAME,
+                POPUP_DEL_MACRO_PROFILE,
+                POPUP_LIGHT_RENAME,
+                POPUP_EXPLAIN,
+                POPUP_EXPLAIN_1,
+                POPUP_EXPLAIN_2,
+                POPUP_EXPLAIN_3,
+                POPUP_EXPLAIN_4,
+                POPUP_EXPLAIN_5,
+                POPUP_EXPLAIN_6,
+                POPUP_EXPLAIN_7,
+                POPUP_FIXED_DELAY
+            };
+
+            foreach (Popup popup in popups)
+            {
+                if (popup.IsOpen)
+                    return true;
+            }
+
+            return false;
         }
 
         private void InitializeNotifyIcon()
@@ -90,17 +108,8 @@
             string text = (string)System.Windows.Application.Current.FindResource("String87_controlcenter");
             string rc_close = (string)System.Windows.Application.Current.FindResource("String88_close");
             notify.Text = text;
-            Stream iconStream = null;
-
-            if (MainWindow.OEM_Model == 0)
-            {
-                iconStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/GameSet;component/ic_ap.ico")).Stream;
-
-            }
-            else
-            {
-                iconStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/GameSet;component/ic_ap.ico")).Stream;
-            }
+            // Every OEM model uses the same tray icon resource.
+            Stream iconStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/GameSet;component/ic_ap.ico")).Stream;
 
             notify.Icon = new Icon(iconStream);
             iconStream.Dispose();
@@ -134,25 +143,15 @@
         {
             IntPtr hWnd = Native.FindWindow("Shell_TrayWnd", null);
 
-            if (hWnd.ToInt32() != 0)
-                hWnd = Native.FindWindowEx(hWnd, 0, "TrayNotifyWnd", null);
-            else
-                return false;
+            foreach (string className in new string[] { "TrayNotifyWnd", "SysPager", "ToolbarWindow32" })
+            {
+                if (hWnd.ToInt32() == 0)
+                    return false;
 
-            if (hWnd.ToInt32() != 0)
-                hWnd = Native.FindWindowEx(hWnd, 0, "SysPager", null);
-            else
-                return false;
+                hWnd = Native.FindWindowEx(hWnd, 0, className, null);
+            }
 
-            if (hWnd.ToInt32() != 0)
-                hWnd = Native.FindWindowEx(hWnd, 0, "ToolbarWindow32", null);
-            else
-                return false;
-
-            if (hWnd.ToInt32() == 0)
-                return false;
-            else
-                return true;
+            return hWnd.ToInt32() != 0;
         }
 
         /// <summary>
@@ -179,10 +178,7 @@
                 Refresh_NotifyIcon();
                 // When m_bHotkeyLaunch is set, m_bFirstLaunch ends up true whatever it was before.
                 if (m_bHotkeyLaunch)
-                {
-                    if (m_bFirstLaunch == false)
-                        m_bFirstLaunch = true;
-                }
+                    m_bFirstLaunch = true;
                 // The three info timers start only after the window is shown and the icon rebuilt.
                 GPUSystemInfo_timer.Start();
                 CPUSystemInfo_timer.Start();
